The list's selection ignores what the user just did. After creating an item, nothing selects it, so it has to be found again. After removing one, the selection jumps to the first item, so clicking Remove again deletes an unrelated entry at the top. Creating should leave the new item selected. Removing should select the item that takes the removed one's place, or the last item if the removed one was at the end.

btnCreate_Click adds the new item to List, calls RefreshDataSource and stops there. Nothing says which item should be selected afterwards, so the selection is whatever the rebind leaves, most probably the first item. btnRemove_Click does choose, but always the same way: if any items remain, it sets SelectedIndex to 0. In both cases the position the user was working at is lost. For Remove this is more than a nuisance, because a second click acts on the new selection, and both handlers work on List directly.

Take a list of A, B, C, D with C selected, at index 2. Removing it today leaves A, B, D with A selected, and a second click then takes A. With the new lines the index 2 is kept, so D is selected and a second click takes D. After that only A and B are left, index 2 is past the end, and B is selected. For Create, adding to a list of four puts the new item at index 4, and that is the index that gets selected instead of being left to the rebind.

Both handlers need the same last step, so I put it into one small helper, SelectNearest, which limits the wanted index to the range the list box really holds. Create passes List.Count - 1, since Add always appends. Remove passes si, the index read before the rebind. I considered setting SelectedItem to the new counter in Create, but that finds the row by comparing items, while the position is already known exactly and works equally well for Remove, where the item itself is gone. Restoring the selection inside RefreshDataSource is less suitable, because the two handlers want different positions and the method would have to be told which one anyway.

The edges follow from the limits. If nothing is selected when Remove is clicked, si is -1 and the helper raises it to 0, so the first item is selected just as it is today. If the last remaining item is removed, Items.Count is 0 and the helper returns without touching SelectedIndex, which matches the present check. The helper has to run after RefreshDataSource, since the rebind would otherwise overwrite the choice. I rely on the list box allowing a single selection; if it is set up for several, the row chosen by the rebind could stay selected as well, so that still has to be checked.

A test should pin down four cases: Create on a filled list selects the last index, Remove in the middle keeps the index, Remove at the end moves to the new last item, and Remove of the only item leaves an empty list without an exception. Remove with no selection is worth a fifth, to hold the fallback to the first item. The comment about selecting the first remaining item becomes false, so it is replaced along with the code it describes.

@@ -74,6 +74,9 @@
             var item = new ActionCounter() { Name = StaticTexts.text_new + System.DateTime.Now.ToString("ddMMyyyyhhmmssf") };
             List.Add(item);
             RefreshDataSource();
+
+            // The new item is always the last one in List. The rebind does not select it by itself.
+            SelectNearest(List.Count - 1);
         }
         private void btnRemove_Click(object sender, System.EventArgs e)
         {
@@ -86,12 +89,24 @@
             }
             RefreshDataSource();
 
-            // The rebind can leave the selection somewhere else, so the first remaining item is
-            // selected if there is one.
-            if (ThisListBox.Items.Count > 0)
+            // The rebind can leave the selection somewhere else. si was read before it, and now
+            // points at the item that moved up into the removed one's place.
+            SelectNearest(si);
+        }
+
+        /// <summary>
+        /// Selects the item at the given index. An index past the end selects the last item and a
+        /// negative one selects the first. Does nothing when the list box is empty. Call it after
+        /// RefreshDataSource, because the rebind changes the selection.
+        /// </summary>
+        void SelectNearest(int index)
+        {
+            var last = ThisListBox.Items.Count - 1;
+            if (last < 0)
             {
-                ThisListBox.SelectedIndex = 0;
+                return;
             }
+            ThisListBox.SelectedIndex = System.Math.Max(0, System.Math.Min(index, last));
         }
         #endregion Buttons
         #region Designer
